When someone runs one of the three open-document commands on the grid and the document cannot be opened, they learn little or nothing. A row that has a DocumentID but no DocumentClass does nothing at all, though the command is enabled. A DocumentClass stored as another type, or a lookup that fails, gives a raw error that does not identify the document. A lookup that finds nothing is not checked. Each of these cases should show an error saying what is wrong and which document the row refers to. Opening valid documents, and staying silent when nothing is selected, must not change.

The open branch of OnCommandExecuted has one condition that covers three different situations: no selection, no DocumentClass and no DocumentID. If any of them holds, the body is skipped and nothing tells the user. That is reasonable for an absent selection, because there is no row to talk about. It is not reasonable for a row that has a DocumentID but no DocumentClass, because the three open commands are enabled on isDocumentID alone. The user sees an active command, runs it, and gets no window and no explanation.

The second weakness is the lookup itself. It unboxes DocumentClass as short, indexes the document collection and calls GetByID in a single expression, then passes the result straight to the window manager. The comment above it already admits that a value of another type throws and is shown as an error. That error is a plain cast failure, which mentions neither the row nor the document. Failures from the collection or from GetByID reach the user equally bare, and a null result goes to Open without any check.

Two rows make the difference concrete. Take DocumentID 4711 with DocumentClass DBNull: the present condition is false, so nothing happens, while the new code shows "Document 4711 cannot be opened because the selected row has no DocumentClass." Now take DocumentID 4711 with DocumentClass 12 held as an int: today the unboxing raises an InvalidCastException, while the new code says "Document 4711 cannot be opened because its DocumentClass 12 is stored as Int32 instead of Int16." Both messages give someone enough to find and correct the row.

I put the lookup in a private method, FindSelectedDocument, which either returns a document or throws an InvalidOperationException with a specific text. The existing catch around the open call already turns exceptions into a displayed error, so throwing fits the way this class reports trouble and needs no second route to the user. Spelling out every case inside the command handler would bury the simple flow of finding a document and opening it. The handler now asks only whether there is a selection.

One alternative is to disable the commands when DocumentClass is missing. That would swap a silent command for a greyed one and still leave the user guessing why, so I keep the enabling rule and add a comment that explains it. Another is to convert an int or a string to short and carry on. I decide against that, because it would widen what the grid accepts and could hide a column of the wrong type. The strict short requirement stays and only its explanation improves.

The order of the checks matters. DocumentID comes first, since every later message quotes it. Both fields treat null like DBNull; today a null slips past the comparison with DBNull.Value and fails further on, or is handed to GetByID as it is. The type test runs before the cast, so the cast cannot fail. The cast of the selection to IValueMap also moves inside the try, so a selection of another kind would be shown as an error there instead of escaping the handler.

Failures inside the collection or GetByID are wrapped, with the original message appended and the original exception kept as the inner one, so no detail is lost. The wrapping does change the exception type that reaches the error display. If that display treats certain framework exceptions specially, it would now have to look at the inner exception, and this still has to be checked. Exceptions from Open are not wrapped, because by then the lookup has succeeded.

Tests should pin down that a valid short class and an existing ID still open the document with no error, and that an absent selection stays silent. They should also cover a missing class, a missing ID, an int class, a throwing lookup and a null result, checking that each shows one error and never calls Open. For the throwing lookup, the inner exception should be the original. The header comment describes only the successful path, so it needs to mention the error as well.

@@ -2,8 +2,9 @@
  * Extends the framework grid with commands that read the primary selection as an IValueMap by
  * field name. On UI update it enables the payment-period commands and enables the three
  * open-document commands only when the selection has a DocumentID. Running one of those commands
- * looks the document up by DocumentClass and DocumentID, opens it in a window, and marks the
- * command handled before the base class sees it.
+ * looks the document up by DocumentClass and DocumentID and opens it in a window, or shows an
+ * error that says what is wrong with the row or the lookup. Either way the command is marked
+ * handled before the base class sees it.
  */
 using System;
 using Garrotro.Adf;
@@ -37,6 +38,8 @@
             // The all-projects variant needs no selection, so it stays enabled.
             cm.EnableCommand("Pjm6.NextPaymentPeriodAllProjects", true);
             
+            // A row with a DocumentID but no DocumentClass keeps these enabled; running one
+            // then tells the user what the row lacks.
             cm.EnableCommand("Pjm5.OpenCalculation", isDocumentID);
             cm.EnableCommand("Pjm5.OpenInvoice", isDocumentID);
             cm.EnableCommand("Pjm5.OpenStatement", isDocumentID);
@@ -49,14 +52,11 @@
                 e.Command.Name == "Pjm5.OpenInvoice" ||
                 e.Command.Name == "Pjm5.OpenStatement" )
             {
-                if (PrimarySelection != null && ((IValueMap)PrimarySelection)["DocumentClass"]!= DBNull.Value 
-                                && ((IValueMap)PrimarySelection)["DocumentID"]!= DBNull.Value)
+                if (PrimarySelection != null)
                 {
                     try
                     {
-                        // DocumentClass is unboxed as short to index the document collection, so a
-                        // stored value of another type throws and is shown as an error.
-                        IDataItem d=Adf.App.DocumentManager.Documents[(short)((IValueMap)PrimarySelection)["DocumentClass"]].GetByID(((IValueMap)PrimarySelection)["DocumentID"]);
+                        IDataItem d = FindSelectedDocument((IValueMap)PrimarySelection);
                         Adf.App.WindowManager.Open(d, null);
                     }
                     catch (Exception error)
@@ -69,6 +69,36 @@
                 e.Handled = true;
             }
             base.OnCommandExecuted (e);
+        }
+
+        // Returns the document the row refers to, or throws with a message that can be shown to
+        // the user as it is.
+        private static IDataItem FindSelectedDocument(IValueMap row)
+        {
+            object documentClass = row["DocumentClass"];
+            object documentID = row["DocumentID"];
+
+            if (documentID == null || documentID == DBNull.Value)
+                throw new InvalidOperationException("The selected row has no DocumentID, so there is no document to open.");
+            if (documentClass == null || documentClass == DBNull.Value)
+                throw new InvalidOperationException(string.Format("Document {0} cannot be opened because the selected row has no DocumentClass.", documentID));
+            // The document collection is indexed by short, and unboxing accepts no other type.
+            if (!(documentClass is short))
+                throw new InvalidOperationException(string.Format("Document {0} cannot be opened because its DocumentClass {1} is stored as {2} instead of Int16.", documentID, documentClass, documentClass.GetType().Name));
+
+            IDataItem d;
+            try
+            {
+                d = Adf.App.DocumentManager.Documents[(short)documentClass].GetByID(documentID);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(string.Format("Document {0} of DocumentClass {1} could not be loaded: {2}", documentID, documentClass, error.Message), error);
+            }
+
+            if (d == null)
+                throw new InvalidOperationException(string.Format("Document {0} of DocumentClass {1} was not found.", documentID, documentClass));
+            return d;
         }
 
         #region Component Designer generated code
